When the center site dialog is opened for a quote, any name in the center text that does not match a known site is silently left out of the selection the dialog starts with. The user gets no hint that a mistyped or retired site is about to disappear from the quote.

Before the dialog opens, tell the user which names are not recognised and let them either continue without those names or cancel. Cancelling must leave the center text and the quote as they are. When every name is recognised, nothing should change, and stray empty separators should not trigger the question.

The center button handler reads memo_Center.Text into strDate and, unless that text contains "全部", passes it to TurnDataTable. The resulting table becomes frm.dt_result, and FrmCenterTreeSite opens with it. Inside TurnDataTable each name is looked up in dt_Site by SITE_NAME. If there is a match, the first row is imported. If there is none, the loop simply moves on, so the caller receives a shorter table and has no means of knowing that it is shorter.

That matters because the dialog can only start from what it is given. The table is probably turned back into text after the dialog closes and written over the center text and the focused quote. A name that fails the lookup is then lost even if the user opened the dialog only to add one more site. A typing mistake has the same effect as a deliberate removal, and the user never sees which of the two happened.

Take a dt_Site that holds A and B, and a center text of "A;X;B". Under the present lines TurnDataTable returns the rows A and B, the dialog opens with those two, and X is never mentioned. Under the new lines the same two rows are built, but X also lands in lstUnknown, and a message box lists X before the dialog is created. With OK the dialog opens with A and B as it does today. With Cancel the handler returns at that point, so memo_Center still reads "A;X;B" and no dialog has been shown.

I want the list of unknown names to come from the same lookup that drops them. A separate check in the handler would have to repeat the splitting and the Select filter, including the doubled apostrophes, and the two copies could drift apart until the prompt named the wrong sites. Comparing the input text with the text rebuilt from the table is no better, because harmless differences such as an extra separator would look like a lost name. So the existing body moves into a private method, ImportKnownSites, which takes a list and fills it whenever the lookup finds nothing.

TurnDataTable is public, so its name, parameter and result have to stay as they are. It now delegates to ImportKnownSites with a throwaway list and returns the same table as before. The message box belongs in the button handler and not in the conversion, because a conversion method that opens a dialog would surprise any other code that calls it. The form's parameterless constructor is not involved.

Empty segments need care. A text such as "A;;B" yields an empty string between the two names, and that string normally matches no site. Today it is skipped without harm, and it should not produce a prompt with nothing readable in it. The new branch therefore records a name only when it is not blank. For "A;;B" the list stays empty and the dialog opens directly with A and B.

Spaces around a name are a related case. The lookup uses strSite exactly as it comes out of the array, so in "A; B" the second name is searched with its leading space and is not found. I leave that matching rule alone, because trimming would change what TurnDataTable returns. The difference is that the user is now told about the name and can cancel to correct the text. Text containing "全部" never reaches the lookup, so it never triggers the question.

A test should pin down the conversion first: with A and B in dt_Site, "A;X;B" gives two rows and a list holding only X, while "A;B" and "A;;B" give two rows and an empty list. TurnDataTable should return the same rows for all three inputs. The handler is best checked by hand: Cancel must leave the center text and the focused row untouched, OK must open the dialog with the recognised sites, and a fully recognised text must open it without any question. The comments on the handler and on the lookup also need to describe the new behaviour, since the lookup comment currently says only that unknown names are dropped.

@@ -651,7 +651,8 @@
 
         /// <summary>
         /// Same flow as the dispatch-site button, but it uses FrmCenterTreeSite and this class's
-        /// own converters, which are based on dt_Site.
+        /// own converters, which are based on dt_Site. Names that are not in dt_Site are listed to
+        /// the user first, and choosing Cancel there leaves the text and the quote unchanged.
         /// </summary>
         private void btn_AddCenter_Click(object sender, EventArgs e)
         {
@@ -660,7 +661,18 @@
                 string strDate = memo_Center.Text;
                 if (!strDate.Contains("全部"))
                 {
-                    DataTable dt = TurnDataTable(strDate);
+                    List<string> lstUnknown = new List<string>();
+                    DataTable dt = ImportKnownSites(strDate, lstUnknown);
+                    if (lstUnknown.Count > 0)
+                    {
+                        // The dialog starts without these names, so the user decides whether to go
+                        // on or to correct the text first.
+                        string strMsg = "以下网点不存在，继续操作将被移除：\r\n" + string.Join(";", lstUnknown.ToArray()) + "\r\n确定继续吗？";
+                        if (XtraMessageBox.Show(strMsg, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+                    }
                     FrmCenterTreeSite frm = new FrmCenterTreeSite();
                     frm.dt_result = dt;
                     frm.ShowDialog();
@@ -701,6 +713,18 @@
         /// <param name="strDate"></param>
         /// <returns></returns>
         public DataTable TurnDataTable(string strDate)
+        {
+            // Callers of this method only need the matched sites, so the unknown names are ignored.
+            return ImportKnownSites(strDate, new List<string>());
+        }
+
+        /// <summary>
+        /// Converts the site string to a table and collects the names that dt_Site does not have.
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <param name="lstUnknown">receives each non-blank name without a match</param>
+        /// <returns></returns>
+        private DataTable ImportKnownSites(string strDate, List<string> lstUnknown)
         {
             // Builds a table with dt_Site's schema from a semicolon-separated name list. The input
             // is trimmed of whitespace and then of leading and trailing semicolons, split, and
@@ -717,12 +741,17 @@
                     string strSite = strArray[i];
 
                     // Quotes are doubled so a name containing an apostrophe does not break the
-                    // Select filter. Only the first dt_Site match is imported, and names not in
-                    // dt_Site are dropped.
+                    // Select filter. Only the first dt_Site match is imported. Names not in dt_Site
+                    // are left out of the table and reported through lstUnknown.
                     DataRow[] dr = dt_Site.Select(" SITE_NAME='" + strSite.Replace("'", "''") + "'");
                     if (dr != null && dr.Length > 0)
                     {
                         dt.ImportRow(dr[0]);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(strSite))
+                    {
+                        // Empty segments, as in "A;;B", are not names and are not reported.
+                        lstUnknown.Add(strSite);
                     }
                 }
             }
